The list behind GetUS_ENList loses courses. A page is cut from the user's links first, and links whose course is deleted are dropped only afterwards. Pages therefore come back short, and a page made up only of such links reports that nothing exists although older links still lead to courses. A page also stops at ten courses when a larger size is asked for. PageIndex and PageSize should count courses that can be shown, newest link first, with each course appearing once across all pages. Ordering inside a page and the status values stay as they are.

GetUS_ENList does its paging in the wrong place. It asks for one page of link rows, newest first by US_EN_DT, using the caller's PageIndex and PageSize, and only then looks up the courses behind them. The course query keeps courses of the same company with DELETEFLAG 0, so anything deleted disappears after the page has already been cut. Nothing refills the gap.

The worst form is a page where no course survives. The block that fills the output and sets kMsgOK runs only when the course query returns something, and the comment there says outright that State otherwise stays kMsgCustomNotExist. For a phone client that pages until it is told there is nothing more, this probably looks like the end of the list.

A second loss sits in the same course query. Its last argument is a literal 10, which I read as a limit on the rows returned; the overload itself still has to be checked. The caller's PageSize plays no part there, so with a PageSize of 20 and twenty distinct live courses behind the links, up to ten would be missing from the page. They would not turn up on the next page either, because that one starts twenty links further on.

A third effect comes from Distinct being applied to one page of links only. If two link rows for the same course fall on different link pages, the course is listed on both. Once pages are meant to count courses, this has to be settled as well, otherwise the count of what the caller already holds would be wrong.

So the requested page cannot be computed from link positions at all. How many courses lie before it depends on which of the earlier links still lead somewhere. The method has to start at the newest link and count usable courses forward: pass over PageIndex times PageSize of them, then collect until PageSize are found or the links run out.

I considered loading every link of the user in one go and paging in memory. That is shorter, but it puts all the IDs into a single Contains filter, whose size then grows with the user's history. Reading link pages of PageSize keeps each course query about as large as it is today and uses the same paged call the method already makes. The price is that a deep page rereads the link pages before it. Passed-over courses are not run through GetPhoneCOWithSimple, so only the lookups repeat.

Another idea is to leave the paging alone and return kMsgOK with an empty list when every course on a page is deleted. That would let a client continue, but pages would still be short for no visible reason and the limit of ten would remain. It also changes what a status means, which I want to avoid.

The link query moves into a small private method, because it is now needed both for the first page and for the following ones. It always returns a list, empty when the service gives null, so the loop can test Count alone. The filter on account, company and EntityID and the US_EN_DT DESC order carry over unchanged. For an EntityID other than "Train_Course" the first link page is still read and the switch still does nothing with it.

Inside the loop, a set of course IDs already met replaces Distinct. It covers repeats within one link page as well as across pages, and it keeps the order in which the links came. The course query receives the number of IDs as its limit in place of 10. If a link page holds only IDs met before, the course query is skipped, so Contains never runs on an empty list.

The courses come back in no stated order, since the order argument is null. I therefore go through the IDs in link order and pick the matching course for each, rather than going through the query result. Without that, the boundary between two pages would depend on whatever order the database happens to use. The match is an exact string comparison, which should hold because links presumably store the course ID as issued.

Take a PageSize of 5 and eight links, where the five newest point to deleted courses and the three older ones to live courses. Today PageIndex 0 reads the five newest links, gets no course and leaves State at kMsgCustomNotExist, while the three live courses only show on PageIndex 1. With the new logic PageIndex 0 finds nothing on the first link page, reads the second, collects the three courses and returns kMsgOK. PageIndex 1 then passes over those three and correctly reports nothing.

For the page boundary, take a PageSize of 2 and links to C1, a deleted course, C2 and C3, newest first. Today PageIndex 0 gives C1 alone and PageIndex 1 gives C2 and C3. Afterwards PageIndex 0 gives C1 and C2, and PageIndex 1 passes over those two and gives C3. These are the sets of courses; the sort by TR_ST_DE and then EX_CO_AS still decides the order inside each page, and I leave it alone because it looks deliberate.

The loop ends in three ways: the page is full, a link page is shorter than PageSize and so must be the last, or a link page is empty. The last case relies on the service returning no rows past the end, which is worth confirming, since a service that repeated its final page would keep the loop going when the number of links is an exact multiple of PageSize. I also take PageIndex as zero-based, matching a first link page of 0. A PageSize of 0 gets no special handling: whatever links the query returns for it are processed once, and the loop stops.

Tests should pin the two examples above, a page of more than ten live courses, and one course linked twice on different link pages that must appear only once. A user whose links all lead to deleted courses should still get kMsgCustomNotExist, and so should a request past the last course. The comments that describe the old paging, including the one naming _listCO as the reason for an empty result, need to change along with the code, because they would otherwise describe a page of links instead of a page of courses.

@@ -5,7 +5,8 @@
  * kMsgUnknowError, with the error text put in Content. Data comes through the SC<...>.I service
  * accessors and service members, and photo links are built from InterFaceUrl. CollectCW toggles a
  * favorite link, and GetCO_ASDetail creates an assessment record the first time it is read, so
- * both write as well as read.
+ * both write as well as read. GetUS_ENList pages over the courses that can still be shown, not
+ * over the link rows, so links to deleted courses take up no room on a page.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,9 @@
             return _OCollectCWDto;
         }
         //{A8F79935CE164A6D819F204F7F65A84B}学习记录的学习列表（也做培训的学习列表）
+        // PageIndex and PageSize count courses, not links. A link whose course is deleted or belongs
+        // to another company is passed over, and the page is filled from the next older links. A
+        // course that is linked more than once counts only at its newest link.
         public OGetUS_ENListDto GetUS_ENList(IGetUS_ENListDto _IGetUS_ENListDto)
         {
             OGetUS_ENListDto _OGetUS_ENListDto = new OGetUS_ENListDto();
@@ -98,9 +102,11 @@
             _OGetUS_ENListDto.State = MsgState.kMsgCustomNotExist;
             try
             {
-                // EntityID is matched against US_EN_SU_TY, and results are paged newest first by
-                // US_EN_DT, so a page holds the user's most recent links of that entity type.
-                var list = SC<LK_US_EN_Service>.I.GetList(o => o.US_EN_US_ID == _IGetUS_ENListDto.AccountID && o.COMPANY_ID == _IGetUS_ENListDto.CompanyID && o.US_EN_SU_TY == _IGetUS_ENListDto.EntityID, _IGetUS_ENListDto.PageIndex, _IGetUS_ENListDto.PageSize, OrderBy.FromString("US_EN_DT DESC"));
+                // Links are always read from the newest page on. Where the requested page starts
+                // depends on how many earlier links still lead to a course, so it cannot be taken
+                // from the link query directly.
+                int _linkPage = 0;
+                var list = GetUS_ENLinkPage(_IGetUS_ENListDto, _linkPage);
                 if (list != null && list.Count > 0)
                 {
                     // Only "Train_Course" is handled. For any other EntityID, State stays
@@ -108,27 +114,65 @@
                     switch (_IGetUS_ENListDto.EntityID)
                     {
                         case "Train_Course":
-                            // Distinct removes repeated course IDs before they are used in the
-                            // Contains filter.
-                            var _listEX_CO_ID = list.Select(A => A.US_EN_EN_NO).Distinct().ToList();
-                            // Only courses in the same company with DELETEFLAG 0 are loaded, so
-                            // links to deleted courses drop out silently.
-                            var _listCO = _TR_EX_CO_Service.GetList(A => _listEX_CO_ID.Contains(A.EX_CO_ID) && A.COMPANY_ID == _IGetUS_ENListDto.CompanyID && A.DELETEFLAG == 0, null, 10);
-                            if (_listCO != null && _listCO.Count() > 0)
+                            // Number of courses that belong to earlier pages and are still to be
+                            // passed over.
+                            int _skip = _IGetUS_ENListDto.PageIndex * _IGetUS_ENListDto.PageSize;
+                            var _seenEX_CO_ID = new HashSet<string>();
+                            while (list.Count > 0)
                             {
-                                foreach (var item in _listCO)
+                                // Add returns false for an ID met before, so repeated course IDs
+                                // drop out, also when they come from different link pages.
+                                var _listEX_CO_ID = list.Select(A => A.US_EN_EN_NO).Where(A => _seenEX_CO_ID.Add(A)).ToList();
+                                if (_listEX_CO_ID.Count > 0)
                                 {
-                                    // Each course is converted by GetPhoneCOWithSimple, which also
-                                    // receives the account ID.
-                                    _list.Add(GetPhoneCOWithSimple(item, _IGetUS_ENListDto.AccountID));
+                                    // Only courses in the same company with DELETEFLAG 0 are
+                                    // loaded, at most one for each ID asked for.
+                                    var _listCO = _TR_EX_CO_Service.GetList(A => _listEX_CO_ID.Contains(A.EX_CO_ID) && A.COMPANY_ID == _IGetUS_ENListDto.CompanyID && A.DELETEFLAG == 0, null, _listEX_CO_ID.Count);
+                                    if (_listCO != null && _listCO.Count() > 0)
+                                    {
+                                        // The IDs are followed in link order, because the courses
+                                        // themselves are loaded in no particular order.
+                                        foreach (var _EX_CO_ID in _listEX_CO_ID)
+                                        {
+                                            var item = _listCO.FirstOrDefault(A => A.EX_CO_ID == _EX_CO_ID);
+                                            if (item == null)
+                                            {
+                                                continue;
+                                            }
+                                            if (_skip > 0)
+                                            {
+                                                _skip--;
+                                                continue;
+                                            }
+                                            // Each course is converted by GetPhoneCOWithSimple,
+                                            // which also receives the account ID.
+                                            _list.Add(GetPhoneCOWithSimple(item, _IGetUS_ENListDto.AccountID));
+                                            if (_list.Count == _IGetUS_ENListDto.PageSize)
+                                            {
+                                                break;
+                                            }
+                                        }
+                                    }
                                 }
+                                // Stop when the page is full or when a short link page shows that
+                                // there are no older links.
+                                if (_list.Count >= _IGetUS_ENListDto.PageSize || list.Count < _IGetUS_ENListDto.PageSize)
+                                {
+                                    break;
+                                }
+                                _linkPage++;
+                                list = GetUS_ENLinkPage(_IGetUS_ENListDto, _linkPage);
+                            }
+                            if (_list.Count > 0)
+                            {
                                 // The result is re-sorted by TR_ST_DE and then EX_CO_AS, so the
                                 // output no longer follows the favorite-date order of the paged
                                 // query.
                                 _list = _list.OrderBy(a => a.TR_ST_DE).ThenBy(a => a.EX_CO_AS).ToList();
                                 _OGetUS_ENListDto.listPhone_TR_EX_CO = _list;
-                                // If every linked course was deleted or belongs elsewhere, _listCO
-                                // is empty and State stays kMsgCustomNotExist.
+                                // If no course is left for the requested page, because all links
+                                // lead to deleted courses or the page lies past the last course,
+                                // _list is empty and State stays kMsgCustomNotExist.
                                 _OGetUS_ENListDto.State = MsgState.kMsgOK;
                             }
                             break;
@@ -141,6 +185,14 @@
                 _OGetUS_ENListDto.Content = e.Message;
             }
             return _OGetUS_ENListDto;
+        }
+
+        // Reads one page of the user's links, newest first by US_EN_DT. EntityID is matched against
+        // US_EN_SU_TY. The result is an empty list, never null, when there are no such links.
+        private List<LK_US_EN> GetUS_ENLinkPage(IGetUS_ENListDto _IGetUS_ENListDto, int _linkPage)
+        {
+            var _links = SC<LK_US_EN_Service>.I.GetList(o => o.US_EN_US_ID == _IGetUS_ENListDto.AccountID && o.COMPANY_ID == _IGetUS_ENListDto.CompanyID && o.US_EN_SU_TY == _IGetUS_ENListDto.EntityID, _linkPage, _IGetUS_ENListDto.PageSize, OrderBy.FromString("US_EN_DT DESC"));
+            return _links == null ? new List<LK_US_EN>() : _links.ToList();
         }
 
         //{64148F932B6743E79B54420EDCA872EB}获取优秀培训师列表
